Whenever the recipe is updated, this view throws away its whole tab tree and rebuilds it the next time it is shown. The rebuilt tree always opens on the first unit, and each unit's sub-system and FOV tabs start back on their first entries. Someone who was working on a particular FOV has to click their way back to it after every recipe change. After a rebuild, the previously selected unit, sub-system and FOV tabs should be selected again wherever they still exist in the new recipe. Tabs that have disappeared should fall back to today's first-tab behaviour.

The view builds three nested tab levels. The outer unitTabControl holds one tab per unit. Each unit tab's content is a TabControl returned by GetSubSystemTabControl, and each sub-system tab's content is a TabControl returned by GetFovTabControl, with one tab per FOV. A recipe update calls ClearView. If the view is hidden, ClearView empties unitTabControl.Items, and in both cases it resets _IsViewInitialized. When the control becomes visible again, UserControl_IsVisibleChanged clears the items and calls InitializeView, which builds everything from scratch.

Every TabItem and every inner TabControl is new after that rebuild. InitializeView sets unitTabControl.SelectedIndex to 0 unconditionally. The inner TabControls get no explicit selection, so they show whatever a fresh TabControl shows by default, which is its first tab. None of the old selection survives. In a view whose purpose is registering patterns FOV by FOV, losing your place on every recipe save is the most obvious awkwardness.

Take a recipe with two units, where the user has the second unit open, its second sub-system, and the third FOV inside it. The recipe changes, perhaps because that same FOV's pattern was just saved. After the next rebuild the user lands on the first unit. Going back to the second unit, they find its first sub-system and that sub-system's first FOV selected. That is three clicks to get back to where they were, every time.

To restore the selection I need a key for each tab that is stable across a rebuild, because the TabItem objects themselves are not. The data behind the tabs gives obvious candidates. A unit tab is built from unitInfo.UnitId, a sub-system tab is headed by subSysInfo.SubSysName, and a FOV tab is headed by fovRecipe.FovName. I'll store these in each TabItem's Tag as the tab is built. The Undefined error tabs from PrintRecipeError have no Tag, so they never match a saved key.

I considered matching by index instead, since that is simpler and needs no tags. But a recipe update is exactly when entries may be added, removed or reordered, and an index would then silently land on a different FOV. Matching by header text would work too, but then unit matching would depend on display names rather than the UnitId the rest of the code already uses. Tags keyed on identity are the honest option.

I'm not going to rebuild while the view is visible. ClearView deliberately leaves the tabs alone when a recipe update arrives during display, so a user is not pulled out from under an open pattern registration view. That decision stays, and so do _IsViewInitialized and the subscription in SetObservable. The only change is that whatever was selected before the tabs are cleared is selected again after they are rebuilt.

Capturing has to happen just before either of the two places that clear unitTabControl.Items: ClearView when the view is hidden, and UserControl_IsVisibleChanged before InitializeView. There is a trap here. A hidden view cleared by ClearView has empty Items when IsVisibleChanged later runs, and capturing then would overwrite the good saved state with nothing. Two updates arriving while the view stays hidden cause the same problem. So the capture does nothing when unitTabControl has no items, and keeps what it saved earlier.

The capture walks the tree. It records the selected unit tab's Tag. For every unit tab whose Tag is an eUnitId and whose content is a TabControl, it records that control's selected sub-system key. For every sub-system tab in it with a non-null Tag and TabControl content, it records the selected FOV key under the pair of unit id and sub-system key. I keep a selection per unit and per sub-system, not only the one path the user is on. That way the other units also come back showing the sub-system and FOV they were on, which is what a user would expect from tabs that appear never to have gone away. A unit tab whose content is null, because GetSubSystemTabControl caught an exception, just contributes nothing.

Restoring uses one helper that looks through a TabControl's items for a TabItem whose Tag equals the key and selects it, returning whether it found one. At the unit level, a miss falls back to SelectedIndex = 0, so the first build and the case of a removed unit behave exactly as they do now. At the sub-system and FOV levels, a miss does nothing, leaving the TabControl's own default in place. Equality goes through object.Equals, so boxed enum ids and string names compare by value.

GetFovTabControl currently receives only the SubSysInfo. To look up the saved FOV key, it needs the unit as well, so its signature gains the eUnitId. It is private and has one caller, GetSubSystemTabControl, which already has unitId. In both builders, the selection is applied after the loop and before the error-tab check, so the Undefined tab is added exactly as before. At the unit level, the restore replaces the SelectedIndex line in the same position, still before PrintRecipeError. With zero units the saved key cannot match, the fallback sets index 0 as today, and the error tab then follows as it does now.

Now the example under the new lines. Before the rebuild, the capture records the second unit's UnitId, that unit's selected sub-system name, and the FOV name selected under it. It also records the first unit's own selections. After the rebuild, the second unit tab is selected, its sub-system TabControl selects the matching name, and that sub-system's FOV TabControl selects the third FOV. If the recipe update had removed that FOV, the FOV level finds no match and shows its first tab. The unit and sub-system still come back, so the user lands one level short rather than three.

There are edge cases. If two FOVs in one sub-system share a FovName, the first match wins, which is no worse than the user being unable to tell them apart by header today. A null SubSysName or FovName gives a null Tag. That tab is skipped when capturing and cannot be matched when restoring, so it falls back to the default. An error tab that was selected captures as a null key and also falls back. ALIGN sub-systems never get tabs, so they never enter the saved state. The saved dictionaries are cleared at the start of each real capture, so entries for units or sub-systems that disappear do not pile up.

The header comment at the top promises that the tree is cleared and rebuilt from the current recipe. It needs a sentence on selection being restored. The comments in ClearView and on UserControl_IsVisibleChanged also need to say that the selection is saved before the items are cleared.

A test should build the view against a recipe with at least two units, two sub-systems and several FOVs, select a non-first tab at each level, raise a recipe update while the view is hidden, then make it visible. It should assert that the same three tabs are selected and that a second unit's own selections also came back. A second case should remove the selected FOV from the recipe and check that the FOV level falls back to its first tab while the outer two levels are restored. A third should raise two updates in a row while hidden, which pins down that the empty-items guard keeps the saved selection.

@@ -3,7 +3,9 @@
  * a pattern registration view and view model for each FOV. The tree is built when the control
  * becomes visible and _IsViewInitialized is false. A recipe update subscription resets that flag,
  * so the next time the control is shown the old tabs are cleared and rebuilt from the current
- * recipe. Where a level has no entries, an Undefined tab with an error message is added; at the
+ * recipe. The unit, sub-system and FOV tabs that were selected before the rebuild are selected
+ * again wherever a tab with the same unit id, sub-system name or FOV name still exists. Where a
+ * level has no entries, an Undefined tab with an error message is added; at the
  * unit and FOV levels this also happens when there are fewer tabs than entries.
  */
 using Aurora.Api;
@@ -34,6 +36,15 @@
         bool _IsViewInitialized = false;
         IDisposable? _EventDisposable;
 
+        /// <summary>
+        /// Selection saved just before the tabs are cleared and restored by the next rebuild. Each
+        /// TabItem carries its key in Tag: the unit id for units, the sub-system name for
+        /// sub-systems and the FOV name for FOVs. Error tabs carry no key.
+        /// </summary>
+        object? _SelectedUnitKey;
+        readonly Dictionary<eUnitId, object> _SelectedSubSysKeys = new();
+        readonly Dictionary<(eUnitId, object), object> _SelectedFovKeys = new();
+
         public SubMenuFovPatternRegistrationView()
         {
             InitializeComponent();
@@ -62,9 +73,13 @@
             Application.Current.Dispatcher.BeginInvoke(() =>
                 {
                     // A recipe update while the view is shown leaves the tabs as they are. Only a
-                    // hidden view is cleared; either is rebuilt the next time it becomes visible.
+                    // hidden view is cleared, after its selection is saved; either is rebuilt the
+                    // next time it becomes visible.
                     if(!this.IsVisible)
+                    {
+                        CaptureSelection();
                         this.unitTabControl.Items.Clear();
+                    }
                     _IsViewInitialized = false;
                 }
             );
@@ -77,6 +92,7 @@
                 TabItem tabUnit = new()
                 {
                     Header = unitInfo.UnitName,
+                    Tag = unitInfo.UnitId,
                     Content = GetSubSystemTabControl(unitInfo.UnitId)
                 };
 
@@ -86,7 +102,12 @@
                 this.unitTabControl.Items.Add(tabUnit);
             }
 
-            this.unitTabControl.SelectedIndex = 0;
+            // The unit selected before the rebuild is selected again if it still exists;
+            // otherwise the first tab is selected as on the first build.
+            if (!TrySelectTab(this.unitTabControl, _SelectedUnitKey))
+            {
+                this.unitTabControl.SelectedIndex = 0;
+            }
             _IsViewInitialized = true;
 
             // With zero units the control shows a single Undefined error tab.
@@ -122,13 +143,21 @@
                     TabItem tabSubSys = new()
                     {
                         Header = subSysInfo.SubSysName,
-                        Content = GetFovTabControl(subSysInfo)
+                        Tag = subSysInfo.SubSysName,
+                        Content = GetFovTabControl(unitId, subSysInfo)
                     };
 
                     tabSubSys.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
                     tabControl.Items.Add(tabSubSys);
                 }
 
+                // Without a saved sub-system for this unit, or when it no longer exists, the
+                // TabControl keeps its default selection.
+                if (_SelectedSubSysKeys.TryGetValue(unitId, out object? subSysKey))
+                {
+                    TrySelectTab(tabControl, subSysKey);
+                }
+
                 if (subSysInfos.Count == 0)
                 {
                     PrintRecipeError(nameof(SubSysRecipe), tabControl);
@@ -144,7 +173,7 @@
             return null;
         }
 
-        TabControl? GetFovTabControl(SubSysInfo subSysInfo)
+        TabControl? GetFovTabControl(eUnitId unitId, SubSysInfo subSysInfo)
         {
             try
             {
@@ -160,11 +189,20 @@
                     TabItem tabFov = new()
                     {
                         Header = fovRecipe.FovName,
+                        Tag = fovRecipe.FovName,
                         Content = CreatePatternRegistrationView(fovInfo)
                     };
 
                     tabFov.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
                     tabControl.Items.Add(tabFov);
+                }
+
+                // The FOV selected in this sub-system before the rebuild is selected again; with
+                // no match the TabControl keeps its default selection.
+                if (subSysInfo.SubSysName is { } fovParentKey
+                    && _SelectedFovKeys.TryGetValue((unitId, fovParentKey), out object? fovKey))
+                {
+                    TrySelectTab(tabControl, fovKey);
                 }
 
                 // As at the unit level, an empty FOV list adds an Undefined error tab inside this
@@ -196,6 +234,59 @@
 
             return view;
         }
+        /// <summary>
+        /// Saves the selected tab keys of every level so the next rebuild can restore them. When the
+        /// unit tabs are already empty, the selection saved earlier is kept.
+        /// </summary>
+        void CaptureSelection()
+        {
+            if (this.unitTabControl.Items.Count == 0)
+                return;
+
+            _SelectedUnitKey = (this.unitTabControl.SelectedItem as TabItem)?.Tag;
+            _SelectedSubSysKeys.Clear();
+            _SelectedFovKeys.Clear();
+
+            foreach (object unitItem in this.unitTabControl.Items)
+            {
+                // Error tabs and unit tabs whose sub-system level failed to build carry no selection.
+                if (unitItem is not TabItem { Tag: eUnitId unitId, Content: TabControl subSysTabControl })
+                    continue;
+
+                if (subSysTabControl.SelectedItem is TabItem { Tag: { } selectedSubSysKey })
+                    _SelectedSubSysKeys[unitId] = selectedSubSysKey;
+
+                foreach (object subSysItem in subSysTabControl.Items)
+                {
+                    if (subSysItem is not TabItem { Tag: { } subSysKey, Content: TabControl fovTabControl })
+                        continue;
+
+                    if (fovTabControl.SelectedItem is TabItem { Tag: { } selectedFovKey })
+                        _SelectedFovKeys[(unitId, subSysKey)] = selectedFovKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab whose Tag equals the key and returns whether one was found.
+        /// </summary>
+        static bool TrySelectTab(TabControl tabControl, object? key)
+        {
+            if (key == null)
+                return false;
+
+            foreach (object item in tabControl.Items)
+            {
+                if (item is TabItem tabItem && Equals(tabItem.Tag, key))
+                {
+                    tabControl.SelectedItem = tabItem;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void PrintRecipeError(string recipeName, TabControl tabControl)
         {
             // The recipe type name is formatted into the localized message; for example,
@@ -214,7 +305,8 @@
         }
         /// <summary>
         /// Only the change to visible matters. Items are cleared first because ClearView leaves the
-        /// tabs in place when a recipe update arrives while the view is shown.
+        /// tabs in place when a recipe update arrives while the view is shown; their selection is
+        /// saved before clearing so the rebuild can restore it.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -223,6 +315,7 @@
             {
                 if (!_IsViewInitialized)
                 {
+                    CaptureSelection();
                     this.unitTabControl.Items.Clear();
                     InitializeView();
                 }
